The image control only ever gives one URL for a sized picture, at exactly the width and height the page sets. On a high-density screen the browser has to stretch that picture, so product images look soft, and a page can only avoid this by inflating the size itself. Let a page state the highest pixel density it wants through MaxDensity, and read a ready-made value for the img srcset attribute from SrcSet. SrcSet should be null when no higher density is requested or the picture has no size to scale. Src must keep returning what it does today.

The sized part of Src turns Width and Height into one size string and puts it into Path together with Picture. Equal sides collapse to a single number, unequal ones become a pair joined by x. The result goes either to the CDN host or through Domain.GetApplicationPath. A page therefore gets exactly one rendition, and a screen with two device pixels per CSS pixel has to enlarge it. The route already accepts a size, so asking for a sharper picture is only a matter of asking for a larger one.

A page could double Width and Height itself and correct the display size in its markup, but then ordinary screens download the large picture too, and if the markup also uses Width and Height for layout, that layout changes. The srcset attribute exists for this: the page offers several URLs, each with a density, and the browser picks one. I want the control to build that value, because it already knows how the size is written and which host applies.

To do that I need the sized URL for dimensions other than the current Width and Height. Temporarily changing the two properties inside a getter would work but is ugly, and copying the host and format logic would let the two versions drift apart. So the sized branch moves into a private BuildSizedSrc that takes width and height, and Src calls it with its own values. The expressions are the same, so Src gives the same string for every size that reaches that branch. The unsized return above it is left alone.

MaxDensity is a plain int like Height, so it can be set from markup in the same way. Its default of 0 and anything else below 2 mean that no higher density is wanted, and SrcSet is null. Existing pages do not change unless they opt in. A whole number is enough: 2 offers 1x and 2x, 3 adds 3x. I prefer this to a free list of ratios, which would need parsing and rounding of fractional sizes.

Take Width and Height of 200, Path set to ErpImages/fff/{0}/{1}, Picture 123 and no CDN. Today Src is the application path for ErpImages/fff/200/123, and that is all a page can get. With MaxDensity at 2, Src is still that, and SrcSet holds the same URL followed by 1x, then a comma, then the application path for ErpImages/fff/400/123 followed by 2x. With Width 200 and Height 100 the sizes are 200x100 and 400x200. Scaling both sides by the same factor keeps equal sides equal, so the single-number form carries over.

Two cases must give null rather than a misleading value. With both dimensions at 0 there is nothing to multiply. And Path can be assigned, so a page may supply one without the {0} placeholder; each candidate would then be the same file, and labelling it 2x would make the browser treat it as half its natural size. SrcSet checks for both.

The srcset syntax is stricter than src: whitespace ends the URL, and a comma at the end of the URL closes the candidate early. A picture name may contain either, since I cannot assume the name clean-up removes them. I escape spaces and commas in the candidates only, and leave Src unescaped because its output must not move. Host selection needs nothing extra: Page_Load puts the request host into Cdn when Full is set and there is no CDN, and the shared method reads Cdn, so after loading the candidates follow the same host as Src. Whether the server route caps very large sizes still has to be checked.

A test should pin Src for equal and unequal sides with and without a CDN, then SrcSet for MaxDensity 0, 1, 2 and 3, for an unsized picture, for a Path lacking {0}, and for a name with a space or a trailing comma. The markup that renders the control probably still has to output SrcSet before visitors benefit; until then a page can read the property directly.

@@ -2,9 +2,10 @@
  * User control that builds the URL for a single picture, pointing at the ErpImages route either on
  * this site or on a configured CDN host. Picture names are reduced to a bare name. For users
  * allowed to upload images, a random query suffix is appended on load so they always fetch a fresh
- * copy.
+ * copy. A sized picture can also be offered at higher pixel densities through SrcSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Web.UI;
@@ -46,6 +47,12 @@
         public string CssClass { get; set; }
 
         public int Height { get; set; }
+
+        /// <summary>
+        /// Highest pixel density offered by SrcSet, for example 2 for 1x and 2x. Values below 2,
+        /// including the default 0, offer no higher density.
+        /// </summary>
+        public int MaxDensity { get; set; }
 
         public string Path
         {
@@ -89,12 +96,30 @@
                     return Domain.GetApplicationPath("ErpImages/" + Picture);
                 }
 
-                string size = Width == Height
-                    ? Width.ToString(CultureInfo.InvariantCulture)
-                    : string.Format("{0}x{1}", Width, Height);
-                if (!string.IsNullOrEmpty(Cdn))
-                    return Request.Url.Scheme + "://" + Cdn + "/" + string.Format(Path, size, Picture).TrimStart('/');
-                return Domain.GetApplicationPath(string.Format(Path, size, Picture));
+                return BuildSizedSrc(Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Value for an img srcset attribute, with one URL per whole density from 1 to MaxDensity.
+        /// Null when no higher density is wanted or the URL does not depend on a size.
+        /// </summary>
+        public string SrcSet
+        {
+            get
+            {
+                if (MaxDensity < 2 || (Width == 0 && Height == 0) || !Path.Contains("{0}"))
+                    return null;
+
+                var candidates = new List<string>();
+                for (int density = 1; density <= MaxDensity; density++)
+                {
+                    // In a srcset a space ends the URL and a trailing comma ends the candidate.
+                    string url = BuildSizedSrc(Width * density, Height * density)
+                        .Replace(" ", "%20").Replace(",", "%2C");
+                    candidates.Add(url + " " + density + "x");
+                }
+                return string.Join(", ", candidates);
             }
         }
 
@@ -109,5 +134,15 @@
             if (Full && string.IsNullOrEmpty(Cdn))
                 Cdn = Request.Url.Host;
         }
+
+        private string BuildSizedSrc(int width, int height)
+        {
+            string size = width == height
+                ? width.ToString(CultureInfo.InvariantCulture)
+                : string.Format("{0}x{1}", width, height);
+            if (!string.IsNullOrEmpty(Cdn))
+                return Request.Url.Scheme + "://" + Cdn + "/" + string.Format(Path, size, Picture).TrimStart('/');
+            return Domain.GetApplicationPath(string.Format(Path, size, Picture));
+        }
     }
 }
